The phosphor cloud gives no visible cue on its indicator when a damage interval lands, so players cannot read its rhythm. Let designers make the damage indicator briefly swell on each hit, with configurable strength and duration. Existing clouds must look the same until someone opts in.

Each time the stopwatch reaches an interval, HandleAttackIntervalReached calls DealDamage and raises DamageCounter. Nothing there touches DamageIndicator, so a hit and the quiet time between hits look alike on the indicator. The interval handler is the one spot that knows a hit has just landed, which makes it the natural trigger for a cue.

I want the cue to be purely visual, so damage, the counter and the stopwatch stay out of it. The handler only starts a countdown, and the update that already advances the stopwatch eases the indicator back. Triggering something on DamageAnimator instead would need a new state in every animator controller, whereas two inspector fields work with any prefab. The strength is a fraction of the normal size and defaults to zero, so the countdown never starts and the scale is never written unless a designer opts in.

Take an AreaEffectRadius of 3, a strength of 0.2, a duration of 0.2 seconds and updates of 0.05 seconds. Today a hit leaves the indicator's scale alone. With the pulse, the update that lands the hit sets the scale to about 3.45, and the following ones to about 3.3, 3.15 and finally 3. With strength 0, the same hit writes no scale at all. Clamping the remaining time at zero makes the last step land on the plain radius, which is probably the size the indicator starts with; that should be confirmed against the setup code.

A duration of zero or less leaves the countdown at or below zero, so the early return also keeps the division safe. If hits come faster than the pulse lasts, each one restarts it rather than stacking, so the swelling never exceeds the configured strength. It still has to be checked that no animation clip drives the indicator's scale, since that would fight with the pulse. A test should pin down that zero strength leaves the scale untouched and that a finished pulse ends exactly at the radius.

@@ -15,9 +15,14 @@
 	public GameObject DamageIndicator;
 	public GameObject EffectObject;
 	public Animator DamageAnimator;
+	// Extra size of the damage indicator on each hit, as a fraction of its normal size. Zero turns
+	// the pulse off.
+	public float HitPulseStrength = 0f;
+	public float HitPulseDuration = 0.2f;
 
 	private Stopwatch DealDamageWatch;
 	private int DamageCounter;
+	private float HitPulseTimeLeft;
 	private AreaDamageHandler DamageHandler;
 
 	public override string BehaviourId
@@ -66,12 +71,27 @@
 		// The stopwatch is advanced by hand here, so its interval and time-up events fire from
 		// inside this update.
 		DealDamageWatch.UpdateTime();
+		UpdateHitPulse();
+	}
+
+	private void UpdateHitPulse()
+	{
+		if(HitPulseTimeLeft <= 0f){
+			return;
+		}
+		HitPulseTimeLeft = Mathf.Max(0f, HitPulseTimeLeft - Time.deltaTime);
+		float effectRadius = Model.EntityConfig.SpellConfig.WeaponEffectDefinition.AreaEffectRadius;
+		float size = effectRadius * (1f + HitPulseStrength * HitPulseTimeLeft / HitPulseDuration);
+		DamageIndicator.transform.localScale = new Vector3(size, size, size);
 	}
 
 	private void HandleAttackIntervalReached()
 	{
 		DealDamage();
 		DamageCounter ++;
+		if(HitPulseStrength > 0f){
+			HitPulseTimeLeft = HitPulseDuration;
+		}
 	}
 
 	private void HandleLifeTimeOver()
